The Watched queries can only answer questions about one viewer at a time. To see how far each person in the household has got through the collection, someone has to run Watched Movies or Percent Watched again for every name and type each name exactly right. The field should also offer a per-viewer summary. It should list every viewer found in the watched events, with how many profiles they watched at least the given number of times, their total watches and their share of the collection. Each row should open the matching Watched Movies list.

The same name test and the same wishlist/ordered exclusion are now written out three times. The new summary must apply exactly the same rules, so they should live in one place.

Today the class registers three predefined queries. WatchedMovies and PercentWatched each read a viewer name at index 0 and a count at index 1. UnwatchedMovies reads the same two values from its own two parameters. Each query walks profiles.FilteredProfiles() and skips Ordered and Wishlist profiles unless Settings.Default.TreatWishlistAsOwned is set. It then counts the disc events of type DiscEventType.Watched whose name, built as first name, a space and last name and then trimmed, equals the requested viewer, or any such event when the name is "All". Every answer is for one viewer. Nothing in the field can say who the viewers are.

That is the gap. A user who wants a breakdown per person has to know every viewer name in advance. Each name has to be typed so that it matches the trimmed first plus last name, because the test is a case-sensitive ==, and then the query has to be run once per name. The data is already in every profile's DiscEvents, and the per-viewer count is the same loop that the existing methods write out. So a grouped query is a natural fourth entry for this field.

The second weakness is the repetition itself. The profile filter appears three times, word for word. The counting loop appears three times, in two slightly different shapes: WatchedMovies and UnwatchedMovies use nested ifs, and PercentWatched uses one combined condition. A fourth query that builds the viewer name on its own could drift from the other three. If it did, the numbers in a summary row would disagree with the list that row links to. I pull out three private static helpers. IsCountedProfile holds the Ordered/Wishlist test. ViewerName builds the trimmed "first last" string. CountWatches counts a profile's watched events for a name or for "All". All three existing queries then call CountWatches and IsCountedProfile, and the new one uses IsCountedProfile and ViewerName. The comment about names being compared as first name, a space and last name, case-sensitively, moves onto ViewerName, where the rule now lives. The comment saying that other disc events are not counted goes with the loop into CountWatches. Apart from the shared helpers, the behaviour of the three existing methods does not change. WatchedMovies still uses count >= minCountParameter, UnwatchedMovies still uses count < minCountParameter, and PercentWatched still adds one to total for each counted profile and one to watched when the count reaches the parameter.

The new query is WatchedByViewer. It is registered last in the constructor, after Unwatched Movies, so the position of the three existing PredefinedQuery objects stays the same. FindPredefinedQueryByRunQuery also keeps resolving WatchedMovies and UnwatchedMovies exactly as before. Its parameters mirror the count half of the other queries: a text box holding an int with default "1", then the "or more times" Empty label. The count is the only input, so it sits at index 0. There is no viewer parameter, because the whole point is to list all viewers.

Inside the method I first go through each counted profile and increment total, the same way PercentWatched does. I then build a per-profile Dictionary from viewer name to the number of Watched events by that viewer on that profile. Counting per profile first matters. A viewer who watched one disc three times should add 3 to Times Watched but only 1 to Profiles Watched. Once the profile is done, each viewer's count is folded into two running SortedDictionary tables. timesWatched sums all watches. watchedProfiles adds one when that profile's count for the viewer is at least minCountParameter, and zero otherwise, so the key still exists for viewers who fall short.

I compare keys with StringComparer.Ordinal everywhere. The existing name test is ordinal ==. If I used the default culture-aware comparer for the sorted table, two names that the link would treat as different could end up merged into one row, or the reverse. Ordinal keeps every row lined up exactly with what WatchedMovies will match when the link is followed. It also gives a stable sort order. The table uses SortedDictionary rather than a Dictionary sorted at the end because it keeps the row order fixed without a separate sort step.

Each row is shaped like the rows PercentWatched writes, and the result is built the same way: QueryResults(false, fields, watchedQuery, null), where watchedQuery is found by delegate. I pass null as the alternate because there is no second target. The link parameters are the viewer name, the count as a string and string.Empty. That is the order WatchedMovies reads them, and the same three-element shape PercentWatched uses for its Watched row. Following a row therefore opens the profiles that viewer watched at least that many times. The number of profiles it lists will agree with the row's Profiles Watched, because both now go through the same ViewerName rule.

Here is an example. Take three counted profiles A, B and C. Ann Lee watched A twice and B once. Bob watched C once. With the count left at 1, the result has two rows in ordinal order. The first is "Ann Lee" with Profiles Watched 2, Times Watched 3 and 66.7% (2 over 3, rounded to 0.667 and formatted with one decimal of percent). The second is "Bob" with 1, 1 and 33.3%. With the count set to 2, the Ann Lee row becomes 1, 3, 33.3%, and the Bob row becomes 0, 1, 0.0%. Bob still appears because he has watches; he just has no profile that meets the threshold. Before this change the same question needed four runs of WatchedMovies, one per viewer at each count. The user also had to know both names beforehand.

One edge case is an event with empty first and last names. ViewerName trims it to an empty string. I keep the empty string as the key and as the link parameter, because WatchedMovies trims RunParameters[0] and compares it the same way, so the link finds exactly those events. For display only, the row shows "(no name)" so it is not blank. A viewer whose name is literally "All" is a known limit. The link would pass "All", and WatchedMovies treats that as everyone, so that one drill-down would show more than the row counts. Fixing it would mean changing how "All" is read by every query, which is a change to the parameter convention. I leave that alone.

A count of zero or less needs a small special case. WatchedMovies with a count of 0 lists every counted profile, including ones the viewer never touched, because 0 >= 0. The per-viewer tables only ever see profiles where the viewer has at least one event, so they would undercount. When minCountParameter is at most zero, I report total as the viewer's Profiles Watched so that the row matches its link. Percentages divide by total only inside the loop over timesWatched. A key there exists only if some counted profile had a watched event, so total is at least 1 and the division is safe. With no counted profiles, or none with watched events, the result simply has no rows, which matches how PercentWatched writes nothing when total is 0. Like the other three methods, the count is parsed with int.Parse, so bad input fails the same way it does today.

The file's header comment describes the registered queries, and it is now wrong, because it says three queries read a name at index 0. I extend it to describe the fourth query: it reads only a count at index 0 and links each row back to WatchedMovies.

No caller outside the class needs to change. The field is still constructed with new OtherField_Watched() and added the same way. The three existing public methods keep their signatures. The new public method follows the same RunQueryDelegate shape. FieldName and TabType are untouched, so the query appears under the same Watched entry on the Other tab.

A test should check three things. First, the three existing queries give identical results before and after on a collection with mixed viewers, an Ordered profile and a Wishlist profile, with TreatWishlistAsOwned both on and off. Second, on the example above the new query gives exactly the rows and percentages worked out, in ordinal order. Third, following a row's link parameters into WatchedMovies yields as many profiles as the row's Profiles Watched. That includes a count of 0 and a viewer with an empty name.

@@ -3,7 +3,9 @@
  * queries that read a viewer name (All by default) at index 0 and a count (1 by default) at index
  * 1. WatchedMovies lists profiles watched at least that many times, UnwatchedMovies lists those
  * watched fewer times, and PercentWatched sums both up as two rows linked back to those two
- * queries. A watch counts only for disc events of the Watched type whose trimmed first and last
+ * queries. A fourth query, WatchedByViewer, reads only a count at index 0 and gives one row per
+ * viewer, linked back to WatchedMovies for that viewer and count. A watch counts only for disc
+ * events of the Watched type whose trimmed first and last
  * name equal the viewer, or for any viewer when the name is All. Ordered and Wishlist profiles are
  * left out unless TreatWishlistAsOwned is set.
  */
@@ -70,6 +72,16 @@
 			unwatchedMoviesParameters.Add(unwatchedMoviesParameter2);
 
 			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Unwatched Movies", "List all unwatched profiles.", unwatchedMoviesParameters, new RunQueryDelegate(this.UnwatchedMovies)));
+
+			//watched by viewer
+			QueryParameter watchedByViewerParameter1 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.TextBox), "1", typeof(int));
+			QueryParameter watchedByViewerParameter2 = new QueryParameter("or more times", typeof(Empty), string.Empty, typeof(Empty));
+
+			List<QueryParameter> watchedByViewerParameters = new List<QueryParameter>();
+			watchedByViewerParameters.Add(watchedByViewerParameter1);
+			watchedByViewerParameters.Add(watchedByViewerParameter2);
+
+			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Watched by viewer", "Get the number of profiles each viewer has watched.", watchedByViewerParameters, new RunQueryDelegate(this.WatchedByViewer)));
 		}
  
 		#region Properties
@@ -83,6 +95,32 @@
 			get { return Tabs.Other; }
 		}
 		#endregion
+
+		private static bool IsCountedProfile(Profile profile)
+		{
+			return Settings.Default.TreatWishlistAsOwned || (profile.CollectionTypeDescription != "Ordered" && profile.CollectionTypeDescription != "Wishlist");
+		}
+
+		// Names are built as first name, a space and last name, trimmed, so a viewer with no last
+		// name matches on the first name alone; names are compared case-sensitively.
+		private static string ViewerName(DiscEvent discEvent)
+		{
+			return (discEvent.FirstName + " " + discEvent.LastName).Trim();
+		}
+
+		private static int CountWatches(Profile profile, string userName)
+		{
+			int count = 0;
+			foreach (DiscEvent discEvent in profile.DiscEvents)
+			{
+				// Other disc events are not counted.
+				if (discEvent.EventType == (int)DiscEventType.Watched && (userName == "All" || userName == ViewerName(discEvent)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 
 		public QueryResults WatchedMovies(ref Profiles profiles, PredefinedQuery query)
 		{
@@ -100,24 +138,9 @@
 
 			foreach (Profile profile in profiles.FilteredProfiles()) //iterate list
 			{
-				if (Settings.Default.TreatWishlistAsOwned || (profile.CollectionTypeDescription != "Ordered" && profile.CollectionTypeDescription != "Wishlist"))
-				{
-					int count = 0;
-
-					foreach (DiscEvent discEvent in profile.DiscEvents)
-					{
-						// Other disc events are not counted.
-						if (discEvent.EventType == (int)DiscEventType.Watched) //only look for actual watched events
-						{
-							// Names are compared as first name, a space and last name, trimmed, so
-							// a viewer with no last name matches on the first name alone; the
-							// string comparison is case-sensitive.
-							if (userName == "All" || (userName == (discEvent.FirstName + " " + discEvent.LastName).Trim()))
-							{
-								count++;
-							}
-						}
-					}
+				if (IsCountedProfile(profile))
+				{
+					int count = CountWatches(profile, userName);
 
 					if (count >= minCountParameter)
 					{
@@ -146,20 +169,9 @@
 
 			foreach (Profile profile in profiles.FilteredProfiles()) //iterate list
 			{
-				if (Settings.Default.TreatWishlistAsOwned || (profile.CollectionTypeDescription != "Ordered" && profile.CollectionTypeDescription != "Wishlist"))
-				{
-					int count = 0;
-
-					foreach (DiscEvent discEvent in profile.DiscEvents)
-					{
-						if (discEvent.EventType == (int)DiscEventType.Watched) //only look for actual watched events
-						{
-							if (userName == "All" || (userName == (discEvent.FirstName + " " + discEvent.LastName).Trim()))
-							{
-								count++;
-							}
-						}
-					}
+				if (IsCountedProfile(profile))
+				{
+					int count = CountWatches(profile, userName);
 
 					// This is the complement of WatchedMovies: with a count of 1, it lists the
 					// profiles that have no watch by the viewer.
@@ -196,18 +208,11 @@
 			//get all the data first so we can sort and order the results
 			foreach (Profile profile in profiles.FilteredProfiles()) //iterate list
 			{
-				if (Settings.Default.TreatWishlistAsOwned || (profile.CollectionTypeDescription != "Ordered" && profile.CollectionTypeDescription != "Wishlist"))
+				if (IsCountedProfile(profile))
 				{
 					total++;
 					// This counts only the watched events of the named viewer, as WatchedMovies does.
-					int count = 0;
-					foreach (DiscEvent discEvent in profile.DiscEvents)
-					{
-						if (discEvent.EventType == (int)DiscEventType.Watched && (userName == "All" || (userName == (discEvent.FirstName + " " + discEvent.LastName).Trim())))
-						{
-							count++;
-						}
-					}
+					int count = CountWatches(profile, userName);
 					if (count >= minCountParameter)
 					{
 						watched++;
@@ -256,5 +261,76 @@
 			}
 			return results;
 		}
+
+		public QueryResults WatchedByViewer(ref Profiles profiles, PredefinedQuery query)
+		{
+			//get parameter info
+			int minCountParameter = int.Parse(query.RunParameters[0]);
+
+			int total = 0;
+			// Keys are compared ordinally, as the name test in WatchedMovies is, so each row links
+			// to exactly the events it counted.
+			SortedDictionary<string, int> watchedProfiles = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			SortedDictionary<string, int> timesWatched = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+			//set up resulting record set headings
+			List<string> fields = new List<string>();
+			fields.Add("Viewer");
+			fields.Add("Profiles Watched");
+			fields.Add("Times Watched");
+			fields.Add("Percentage");
+
+			PredefinedQuery watchedQuery = FindPredefinedQueryByRunQuery(new RunQueryDelegate(this.WatchedMovies));
+			QueryResults results = new QueryResults(false, fields, watchedQuery, null);
+
+			foreach (Profile profile in profiles.FilteredProfiles()) //iterate list
+			{
+				if (IsCountedProfile(profile))
+				{
+					total++;
+					Dictionary<string, int> profileCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+					foreach (DiscEvent discEvent in profile.DiscEvents)
+					{
+						if (discEvent.EventType == (int)DiscEventType.Watched)
+						{
+							string viewer = ViewerName(discEvent);
+							int count;
+							profileCounts.TryGetValue(viewer, out count);
+							profileCounts[viewer] = count + 1;
+						}
+					}
+					foreach (KeyValuePair<string, int> viewerCount in profileCounts)
+					{
+						int watches, profileTotal;
+						timesWatched.TryGetValue(viewerCount.Key, out watches);
+						timesWatched[viewerCount.Key] = watches + viewerCount.Value;
+						watchedProfiles.TryGetValue(viewerCount.Key, out profileTotal);
+						watchedProfiles[viewerCount.Key] = profileTotal + (viewerCount.Value >= minCountParameter ? 1 : 0);
+					}
+				}
+			}
+
+			//write out one datarow per viewer; a viewer is only recorded from a counted profile, so total is at least 1 here
+			foreach (KeyValuePair<string, int> viewerWatches in timesWatched)
+			{
+				// With a count of 0 or less WatchedMovies lists every counted profile, so the row says so too.
+				int profileTotal = minCountParameter <= 0 ? total : watchedProfiles[viewerWatches.Key];
+				List<string> record = new List<string>();
+				List<string> paramList = new List<string>();
+				record.Add(viewerWatches.Key.Length > 0 ? viewerWatches.Key : "(no name)");
+				record.Add(profileTotal.ToString());
+				record.Add(viewerWatches.Value.ToString());
+				record.Add(string.Format("{0:0.0%}", Math.Round(((decimal)profileTotal / (decimal)total), 3)));
+
+				// The link carries the viewer and the count in the order WatchedMovies reads them.
+				paramList.Add(viewerWatches.Key);
+				paramList.Add(minCountParameter.ToString());
+				paramList.Add(string.Empty);
+
+				results.FieldValues.Add(record);
+				results.LinkParameters.Add(paramList);
+			}
+			return results;
+		}
 	}
 }
